Two start-up tests can pass without checking what they claim to check. The ribbon test's visibility loop proves nothing if no button carries a visibility callback or the sign-in button has none. The command-bar test only asks the ribbon for its login state when the user is signed out, which is also the starting state. Both tests should fail when the behaviour they describe is broken.

In the ribbon test, the loop takes every `button` element that has a `getVisible` attribute, invokes that callback and compares the result with whether the button's `onAction` is `SignInClick`. If the XML for a ribbon id has no such buttons, or the sign-in button lost its `getVisible` attribute, the loop runs fewer times or not at all, and the test still passes. For example, if the sign-in button has no `getVisible` and two other buttons report false, each of the two checks holds and nothing notices that sign-in is no longer controlled. Also, `button.Attribute("onAction").Value` throws a NullReferenceException for a button without `onAction`. That reads as a crash in the test, not as a failed assertion about the ribbon.

I will collect the buttons that have a visibility callback into a list first. Then I assert with `Assert.Single` and a predicate that exactly one of them has `onAction` equal to `SignInClick`. After that the loop runs over the same list, so the new assertion and the loop always look at the same elements. I read `onAction` with a string cast on the attribute, which gives null when the attribute is missing. A button without an action then has to report invisible, like any other non-sign-in button, and no longer crashes. I could have counted the loop's iterations or asserted on the list being non-empty. But "not empty" would still pass if the sign-in button dropped out and some other button stayed. Requiring exactly one sign-in button is both stricter and closer to the test's name.

The command-bar test executes the sign-in button twice and checks the caption each time. It consults `UserIsLoggedIn` only at the end, when it expects false. A fresh session is already signed out, so that final check would pass even if the command bar never told the ribbon about any login. With the present lines, a caption that flips while the ribbon's state stays false all the way through passes. With the new lines it fails at the assertion that follows the first `Execute`.

I will assert the ribbon is signed out before the first `Execute` and signed in right after it. The caption and the shared login state are then checked at each step. I keep `popup.Controls.First()` as it is. Finding the button by caption would make the opening "Sign In" caption check meaningless. The existing `Single` over the popups already pins down which popup is used.

Nothing under test changes. Only the assertions become stricter. The file's header comment still describes the tests accurately. A short comment at each place explains why the extra check exists, so nobody later removes it as redundant.

@@ -37,12 +37,19 @@
             Assert.NotEmpty(callbacks);
             Assert.All(callbacks, name => Assert.NotNull(typeof(BoxRibbon).GetMethod(name)));
 
-            foreach (XElement button in ribbonXml.Descendants().Where(e => e.Name.LocalName == "button" && e.Attribute("getVisible") != null))
+            var toggledButtons = ribbonXml.Descendants()
+                .Where(e => e.Name.LocalName == "button" && e.Attribute("getVisible") != null).ToList();
+            // Without this the loop below could run over no buttons at all, or miss the sign-in
+            // button, and still pass; exactly one button with a visibility callback must sign in.
+            Assert.Single(toggledButtons, e => (string)e.Attribute("onAction") == "SignInClick");
+
+            foreach (XElement button in toggledButtons)
             {
                 // A fresh session is signed out, so only the button whose onAction is SignInClick
-                // may report visible; the null argument stands for the ribbon control.
+                // may report visible; the null argument stands for the ribbon control. A button
+                // without onAction counts as any other button and must report invisible.
                 bool visible = (bool)typeof(BoxRibbon).GetMethod(button.Attribute("getVisible").Value).Invoke(session.Ribbon, new object[] { null });
-                Assert.Equal(button.Attribute("onAction").Value == "SignInClick", visible);
+                Assert.Equal((string)button.Attribute("onAction") == "SignInClick", visible);
             }
             Assert.Equal("Sign In", session.Ribbon.SignInLabel(null));
         }
@@ -78,9 +85,13 @@
             var popup = session.Application.Explorer.CommandBars.SelectMany(bar => bar.Controls).OfType<CommandBarPopup>().Single();
             var signInButton = (CommandBarButton)popup.Controls.First();
             Assert.Equal("Sign In", signInButton.Caption);
+            Assert.False(session.Ribbon.UserIsLoggedIn(null));
 
             signInButton.Execute();
             Assert.Equal("Sign Out", signInButton.Caption);
+            // The ribbon must see the sign-in too; a fresh session is already signed out, so the
+            // final check alone would pass even if the command bar never reached the ribbon.
+            Assert.True(session.Ribbon.UserIsLoggedIn(null));
 
             // A second Execute must toggle back, and the ribbon must agree that the user is signed
             // out.
